The daily cooling-medium analysis dialog takes a reading and its permitted range for pH, iron, nitrite and the CM filter S-6970, but never relates the two. A reading far outside its range looks exactly like a good one, so whoever enters or reviews the record has to compare every pair by eye. When a reading falls outside the range recorded with it, the dialog should say so next to that range, both while editing and in view mode. It must not block saving, and a range written in wording that cannot be interpreted should produce no message.

The dialog collects two related facts for most measurements: a nullable decimal reading and a text describing the range it should lie in. The row for "Ph Reading" is followed by one for "Ph Reading Range", and iron, nitrite and CMFilterS6970 have range rows too. Besides its fixed labels and messages, each range row only receives its own text, a setter and an expression. Nothing in that call carries the reading, so the row has no means of telling whether the two agree.

The only check a range row makes today is the required validator, which asks whether the text is there at all. That is a check on form completeness, not on the result of the analysis. The point of recording a range beside a reading is to judge the reading, and at present that judgement is left entirely to the person looking at the dialog, in edit mode and in view mode alike.

Take a pH reading of 9.8 with the range "7.5 - 9.5". Under the present lines the range row shows its text box, the validator is satisfied because the text is not blank, and nothing else appears. With the new lines the text is read as limits 7.5 and 9.5, the reading exceeds the upper one, and "The reading is outside this range" appears beneath the box. A reading of 8.2 with the same range shows nothing, as today.

I want the message in the range row rather than in the reading row. Every range row has a matching reading, while the reverse does not hold: Salinity is a numeric row with no range. Putting the comparison on the range side means AddRangeRow takes one more argument that is always meaningful, and the numeric rows need no optional parameter that Salinity would have to leave out. It also places the message right where the limits can be read.

The obvious alternative is another validator alongside RadzenRequiredValidator. I decide against it, because a validator that fails would normally stop the form from being submitted. An out-of-range reading is a genuine result and probably the one most worth storing. So the warning is a plain div with text, with no part in validation, and the required check stays exactly as it is.

The harder question is the range itself, since it is free text. I could demand a strict format, or split it into two numeric limits, but the first would reject records that are acceptable now and the second would alter what is stored. Reading the text as it stands and making the most of it avoids both. That means accepting a small set of common notations and being honest about everything else.

Two shapes cover the usual ways of writing a range. One is a pair of numbers joined by a hyphen, an en dash or the word "to", with both ends counted as inside. The other is a single limit after a comparison sign, such as "< 2" or ">= 500", including the single-character forms of the two inclusive signs. For the strict signs the limit itself is outside: a reading of 2 against "< 2" gets the message, while against "<= 2" it does not.

Anything else must lead to silence, not to a warning. That is why IsWithinRange returns a nullable bool: true and false are real answers, and null means that the text gives no usable limits. The caller only draws the message when the answer is exactly false. "See lab sheet", "7.5 - 9.5 mg/l" and a reversed pair such as "10 - 8" all end up as null. A false alarm would teach people to ignore the message, so I prefer missing a case to inventing one.

Decimal separators need the same care. I parse with the current culture and allow only a decimal point, no thousands separators. Where the culture uses a comma, "8,5 - 10,5" works as written. Where it uses a point, the same text does not parse and gives no message. Trying a second culture as a fallback is tempting, but it could read "1.000" as one where the author means a thousand, and then compare the reading with the wrong limit.

Signs are left out of the patterns. A leading minus would compete with the hyphen that separates the two limits, and negative limits make little sense for pH, iron or nitrite. A text such as "-5 - 5" therefore matches neither shape and stays silent, which fits the rule for anything not understood. Should a measurement ever need negative limits, the two patterns and the number style in TryParseLimit are the places to extend.

Missing values are the other edge. A new record may well have no reading and no range, and matching a null string would throw. AddRangeWarning returns early when the reading is null or the range is blank, so the patterns only ever see real text. With a blank range the required validator already has something to say, and a second message there would only be noise.

The warning depends only on the reading and the range text passed in, and it does not look at the view state, so it appears for stored records as well as during entry. For it to follow edits, the dialog has to render again after either value changes. The setters write straight back into Item and probably go through event callbacks that trigger this, but that is worth confirming by hand in both boxes.

The extra markup sits inside the row's region, so it needs sequence numbers above the validator's last one, 21. It takes 22 to 25, and the comment in BuildFields that gives the range as 10 to 21 has to follow. The file's header and the summary on AddRangeRow should mention the warning too. The public surface does not move: AnalysisResultDataGrid only uses the dialog as a type argument for its daily grid, and the parameters that grid relies on are not involved.

A test should render the dialog and look for the message. I would pin a reading inside, at each end of and beyond a pair such as "7.5 - 9.5", then a reading equal to the limit for "<" and for "<=". Free wording, a reversed pair, a blank range and an empty reading should all show nothing. One case should run under a culture with a decimal comma, one in view mode, and one should confirm that an out-of-range record can still be submitted.

@@ -4,10 +4,13 @@
  * parameters and passes BuildFields, which emits numeric inputs for readings, required text inputs
  * for their ranges, then a date picker. Each row is laid out through OpenRow and CloseRow as a
  * label column and an input column. Edits write straight back into Item through the setter
- * lambdas, and view mode disables every input.
+ * lambdas, and view mode disables every input. A range row also compares its text with the reading
+ * it belongs to and shows a warning, which never blocks saving, when the reading lies outside.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.CoolingMediumSystems;
 using FensaNor.CentralizedDatabaseSystem.Shared.Commons;
 using Microsoft.AspNetCore.Components;
@@ -51,25 +54,25 @@
         private void BuildFields(RenderTreeBuilder builder)
         {
             // The regions 0 to 8 give each helper call its own sequence scope, so every helper can
-            // reuse the fixed numbers 10 to 21 inside without clashing with another row.
+            // reuse the fixed numbers 10 to 25 inside without clashing with another row.
             AddNumericRow(builder, 0, "Ph Reading", "PhReading", "Enter ph reading...",
                 Item.PhReading, value => Item.PhReading = value, () => Item.PhReading);
             AddRangeRow(builder, 1, "Ph Reading Range", "PhReadingRange", "Enter ph reading range...", "Ph reading range is required",
-                Item.PhReadingRange, value => Item.PhReadingRange = value, () => Item.PhReadingRange);
+                Item.PhReading, Item.PhReadingRange, value => Item.PhReadingRange = value, () => Item.PhReadingRange);
             AddNumericRow(builder, 2, "Iron", "Iron", "Enter iron...",
                 Item.Iron, value => Item.Iron = value, () => Item.Iron);
             AddRangeRow(builder, 3, "Iron Range", "IronRange", "Enter iron range...", "Iron range is required",
-                Item.IronRange, value => Item.IronRange = value, () => Item.IronRange);
+                Item.Iron, Item.IronRange, value => Item.IronRange = value, () => Item.IronRange);
             AddNumericRow(builder, 4, "Salinity", "Salinity", "Enter salinity...",
                 Item.Salinity, value => Item.Salinity = value, () => Item.Salinity);
             AddNumericRow(builder, 5, "Nitrite", "Nitrite", "Enter nitrite...",
                 Item.Nitrite, value => Item.Nitrite = value, () => Item.Nitrite);
             AddRangeRow(builder, 6, "Nitrite Range", "NitriteRange", "Enter nitrite range...", "Nitrite range is required",
-                Item.NitriteRange, value => Item.NitriteRange = value, () => Item.NitriteRange);
+                Item.Nitrite, Item.NitriteRange, value => Item.NitriteRange = value, () => Item.NitriteRange);
             AddNumericRow(builder, 7, "CMFilterS6970", "CMFilterS6970", "Enter CM filter S-6970...",
                 Item.CMFilterS6970, value => Item.CMFilterS6970 = value, () => Item.CMFilterS6970);
             AddRangeRow(builder, 8, "CMFilterS6970 Range", "CMFilterS6970Range", "Enter CM filter S-6970 range...", "CM filter S-6970 range is required",
-                Item.CMFilterS6970Range, value => Item.CMFilterS6970Range = value, () => Item.CMFilterS6970Range);
+                Item.CMFilterS6970, Item.CMFilterS6970Range, value => Item.CMFilterS6970Range = value, () => Item.CMFilterS6970Range);
 
             // Region 9 follows the eight helper rows so the date row's inner sequence numbers are
             // scoped apart from theirs.
@@ -117,10 +120,11 @@
         }
 
         /// <summary>
-        /// Unlike numeric rows, range rows add a required validator beneath the text box.
+        /// Unlike numeric rows, range rows add a required validator beneath the text box, followed
+        /// by a warning when the given reading lies outside the range.
         /// </summary>
         private void AddRangeRow(RenderTreeBuilder builder, int sequence, string label, string name, string placeholder, string requiredText,
-            string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+            decimal? reading, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
         {
             builder.OpenRegion(sequence);
             OpenRow(builder, label);
@@ -142,8 +146,80 @@
             // popup.
             builder.AddComponentParameter(21, "Popup", false);
             builder.CloseComponent();
+            AddRangeWarning(builder, reading, value);
             CloseRow(builder);
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Shown in view mode as well as while editing. It is plain text and not a validator, so a
+        /// record with an out-of-range reading can still be saved.
+        /// </summary>
+        private static void AddRangeWarning(RenderTreeBuilder builder, decimal? reading, string range)
+        {
+            if (reading is null || string.IsNullOrWhiteSpace(range))
+            {
+                return;
+            }
+
+            // Null means the range text was not understood, and that must not raise a warning, so
+            // only an explicit false counts.
+            if (IsWithinRange(reading.Value, range) != false)
+            {
+                return;
+            }
+
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "small text-danger");
+            builder.AddAttribute(24, "role", "status");
+            builder.AddContent(25, "The reading is outside this range");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Understands a pair of limits, such as "7.5 - 9.5" or "7.5 to 9.5", with both ends
+        /// included, and a single limit after a comparison sign, such as "&lt; 2" or "&gt;= 500".
+        /// Returns null for any other text and for a pair whose lower limit exceeds the upper one.
+        /// </summary>
+        private static bool? IsWithinRange(decimal reading, string range)
+        {
+            // \u2013 is the en dash, which often replaces the hyphen in pasted text.
+            var pair = Regex.Match(range, @"^\s*([0-9.,]+)\s*(?:-|\u2013|to)\s*([0-9.,]+)\s*$", RegexOptions.IgnoreCase);
+            if (pair.Success)
+            {
+                if (!TryParseLimit(pair.Groups[1].Value, out var lower)
+                    || !TryParseLimit(pair.Groups[2].Value, out var upper)
+                    || lower > upper)
+                {
+                    return null;
+                }
+
+                return reading >= lower && reading <= upper;
+            }
+
+            // \u2264 and \u2265 are the single-character forms of <= and >=.
+            var single = Regex.Match(range, @"^\s*(<=|>=|<|>|\u2264|\u2265)\s*([0-9.,]+)\s*$");
+            if (!single.Success || !TryParseLimit(single.Groups[2].Value, out var limit))
+            {
+                return null;
+            }
+
+            return single.Groups[1].Value switch
+            {
+                "<" => reading < limit,
+                ">" => reading > limit,
+                "<=" or "\u2264" => reading <= limit,
+                _ => reading >= limit,
+            };
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, so a text like "1,000" is never mistaken for another
+        /// number than the current culture's decimal separator makes it.
+        /// </summary>
+        private static bool TryParseLimit(string text, out decimal limit)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out limit);
         }
 
         /// <summary>
